The land-graph dataset's row type exposes none of its four columns. Code that reads a result has to index rows by column-name strings and cast the objects by hand. Two of the columns are regularly NULL: DAIBUNRUI_NAME when the master has no entry, and VALUE when every site area is NULL. LABEL_VALUE is always NULL after a fill. A naive cast on any of these throws. Rows and tables should offer typed, null-aware access to each column, including a typed way to add a row, so graph code is checked by the compiler instead of by string spelling.

Today the dataset declares one table with four columns: DAIBUNRUI_CD and DAIBUNRUI_NAME as strings, and VALUE and LABEL_VALUE as decimals. They are created through the small AddColumns helper in the table's InitClass. The row class G201_KokyoTochiRow is an empty shell around DataRow with an internal constructor. The only things the table offers beyond DataTable are Count, an int indexer, NewG201_KokyoTochiRow and an AddG201_KokyoTochiRow that takes a finished row. So every consumer reads values as row["VALUE"] or row["DAIBUNRUI_NAME"] and casts them itself. The service code iterates the table as G201_KokyoTochi.G201_KokyoTochiRow, runs Compute("sum(VALUE)") and sorts with Select(string.Empty, "VALUE desc"). Whatever it does with individual rows necessarily goes through string keys.

That is fragile here for a concrete reason that Fill's own comments spell out. The master lookup is a LEFT JOIN, so a category without a M91_HANYO row comes back with DAIBUNRUI_NAME as DBNull. SUM over a category whose SHIKICHI_MENSEKI values are all NULL yields NULL rather than 0. LABEL_VALUE is selected as a literal NULL every time. Three of the four columns can therefore hold DBNull.Value in perfectly ordinary data, and a cast like (decimal)row["VALUE"] or (string)row["DAIBUNRUI_NAME"] throws InvalidCastException on exactly those rows.

Take a category '01' with an area total of 1234.5 and no master entry. Today row["VALUE"] is a boxed 1234.5, and row["DAIBUNRUI_NAME"] is DBNull.Value, so casting the name throws. With typed properties, row.VALUE is 1234.5m and row.DAIBUNRUI_NAME is null. Take a second category '02' whose areas are all NULL. Today (decimal)row["VALUE"] throws, while the new row.VALUE returns a decimal? with no value. Callers can test it with HasValue or coalesce it, and the exception is gone.

For the shape of the accessors, the familiar designer pattern throws a StrongTypingException when a typed property meets DBNull. That fits columns that are rarely null. It fits badly here, where nulls are the documented normal case for three columns. I prefer string properties that return null for DBNull and decimal properties typed as decimal?, so the null state lives in the type. I still add IsDAIBUNRUI_CDNull and the three sibling checks. Code that wants to ask explicitly, or that came from the string-indexed style, has a direct equivalent. For writing, a setter that receives null stores DBNull.Value. That keeps the column contents identical to what Fill itself produces, so Compute("sum(VALUE)") and the "VALUE desc" sort keep treating those cells as they do today.

The table gains DAIBUNRUI_CDColumn, DAIBUNRUI_NAMEColumn, VALUEColumn and LABEL_VALUEColumn properties. I resolve each one by name from base.Columns instead of caching DataColumn references in fields during InitClass. That mirrors how the dataset's _G201_KokyoTochi property already finds its table by name. It also means I need no InitVars-style rebinding if the column collection is ever rebuilt, for instance when the table is cloned, which probably goes through the parameterless constructor and then copies columns. The cost is a dictionary lookup per access, which is negligible for a graph table of a few category rows. The same caveat applies that the existing table comment states: the name strings must match those used in InitClass, or the property returns null.

Because of that choice, InitClass and AddColumns can stay exactly as they are. Column order, types and names do not change, which matters because _entity.Select fills the table by column name from the query's aliases. Fill itself does not change either: same SQL, same three parameters, same Clear before Select, same returned count.

The row needs a reference to its typed table to reach the column properties. Following the usual pattern, the internal constructor casts this.Table to G201_KokyoTochiDataTable and keeps it in a private field. That cast always holds, because the only path that constructs these rows is the table's NewRowFromBuilder override. The DataRowBuilder carries that table into the base constructor, so Table is already set when the constructor body runs. Three small private helpers do the DBNull translation: one reads a string, one reads a nullable decimal, and one writes an object or DBNull. They keep the eight accessor bodies to one line each. I name the writer SetColumnValue rather than anything that might be confused with a DataRow member.

Reading a decimal with a straight unboxing cast is safe because the column's DataType is decimal. DataColumn storage converts incoming provider values to decimal when Select fills the table. So even if the provider hands back a double for SUM, the cell already holds a decimal.

For building rows by hand, the table gains an overload of AddG201_KokyoTochiRow. It takes the four values, with the decimals as decimal?, creates the row through NewG201_KokyoTochiRow, assigns through the typed setters, adds the row and returns it. The existing void overload that takes a row stays untouched, and the two signatures cannot collide. This is a natural place to build rows, for instance a summary or "other" slice for a chart, without spelling column names.

Nothing callers do today changes. Indexing by string still works because the columns are the same objects. Count, the indexer, Compute and Select behave identically. The new members are purely additive public surface on the nested table and row classes, so everything that compiles now still compiles.

A few comments need to follow. The note on InitClass says callers must fill LABEL_VALUE themselves, and that stays true, but it should now say that the property reads null until someone sets it. The comments in Fill about the LEFT JOIN and about SUM describe NULLs in the result. They should say how those NULLs surface through the typed properties, since that is where a reader will meet them. The header comment gains a sentence on the typed row access.

Edge cases: an empty string in DAIBUNRUI_NAME stays an empty string and is distinct from null, because only DBNull maps to null. Assigning a null string to DAIBUNRUI_CD stores DBNull, which is allowed because the column has no AllowDBNull restriction. Reading a property on a deleted row throws DeletedRowInaccessibleException from DataRow, just as string indexing already does. I do not try to hide that.

A test should build the dataset without a service, add rows through the new overload and read them back. Nulls should round-trip as DBNull in the raw cell and as null through the property. The Is…Null checks should agree with the properties. Compute("sum(VALUE)") should return the same value whether rows were added through the typed overload or by string indexing. A row with VALUE 1234.5 and another with VALUE null should make the sum 1234.5 and leave the descending sort order unchanged.

@@ -4,6 +4,8 @@
  * T201_KOKYO_HAAKU for one operator, management type and survey year. The category name comes from
  * the shared master M91_HANYO through a LEFT JOIN. Fill needs the EntityService set beforehand,
  * empties the table, and hands the query and its three parameters to the service's Select.
+ * Rows expose each column as a typed property that maps DBNull to null (decimals as decimal?),
+ * and the table exposes its columns and a typed overload for adding a row.
  */
 namespace Kokyosuikei.Entity.Graph {
     using System;
@@ -64,6 +66,29 @@
                 get { return (G201_KokyoTochiRow)this.Rows[index]; }
             }
 
+            // The columns are looked up by the names given in InitClass, so they stay correct even
+            // if the column collection is rebuilt; a mismatched name makes them return null.
+
+            /// <summary>大分類コードの列。</summary>
+            public DataColumn DAIBUNRUI_CDColumn {
+                get { return base.Columns["DAIBUNRUI_CD"]; }
+            }
+
+            /// <summary>大分類名称の列。</summary>
+            public DataColumn DAIBUNRUI_NAMEColumn {
+                get { return base.Columns["DAIBUNRUI_NAME"]; }
+            }
+
+            /// <summary>敷地面積の合計の列。</summary>
+            public DataColumn VALUEColumn {
+                get { return base.Columns["VALUE"]; }
+            }
+
+            /// <summary>ラベル値の列。</summary>
+            public DataColumn LABEL_VALUEColumn {
+                get { return base.Columns["LABEL_VALUE"]; }
+            }
+
             public G201_KokyoTochiRow NewG201_KokyoTochiRow() {
                 // The cast holds because NewRowFromBuilder below makes NewRow produce
                 // G201_KokyoTochiRow instances.
@@ -74,9 +99,23 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Creates a row from the given values, adds it and returns it. A null value is stored
+            /// as DBNull, the same way Fill leaves missing names and areas.
+            /// </summary>
+            public G201_KokyoTochiRow AddG201_KokyoTochiRow(string daibunruiCD, string daibunruiName, decimal? value, decimal? labelValue) {
+                G201_KokyoTochiRow row = this.NewG201_KokyoTochiRow();
+                row.DAIBUNRUI_CD = daibunruiCD;
+                row.DAIBUNRUI_NAME = daibunruiName;
+                row.VALUE = value;
+                row.LABEL_VALUE = labelValue;
+                this.Rows.Add(row);
+                return row;
+            }
+
             private void InitClass() {
-                // LABEL_VALUE is declared, but Fill always selects it as NULL, so callers must
-                // fill it themselves if they need it.
+                // LABEL_VALUE is declared, but Fill always selects it as NULL, so the row's
+                // LABEL_VALUE property reads null until a caller sets it.
                 AddColumns(typeof(string), "DAIBUNRUI_CD", "DAIBUNRUI_NAME");
                 AddColumns(typeof(decimal), "VALUE", "LABEL_VALUE");
             }
@@ -101,11 +140,67 @@
         ///</summary>
         public partial class G201_KokyoTochiRow : global::System.Data.DataRow {
 
+            private G201_KokyoTochiDataTable tableG201_KokyoTochi;
+
             /// <summary>
             /// The constructor is internal, so code outside the assembly obtains rows through
-            /// NewG201_KokyoTochiRow.
+            /// NewG201_KokyoTochiRow. Rows are only built by the typed table, so the cast holds.
             /// </summary>
             internal G201_KokyoTochiRow(DataRowBuilder rb) : base(rb) {
+                this.tableG201_KokyoTochi = (G201_KokyoTochiDataTable)this.Table;
+            }
+
+            /// <summary>大分類コード。DBNull の場合は null。</summary>
+            public string DAIBUNRUI_CD {
+                get { return GetString(this.tableG201_KokyoTochi.DAIBUNRUI_CDColumn); }
+                set { SetColumnValue(this.tableG201_KokyoTochi.DAIBUNRUI_CDColumn, value); }
+            }
+
+            /// <summary>大分類名称。汎用マスタに該当がない場合は null。</summary>
+            public string DAIBUNRUI_NAME {
+                get { return GetString(this.tableG201_KokyoTochi.DAIBUNRUI_NAMEColumn); }
+                set { SetColumnValue(this.tableG201_KokyoTochi.DAIBUNRUI_NAMEColumn, value); }
+            }
+
+            /// <summary>敷地面積の合計。すべて NULL の大分類では null。</summary>
+            public decimal? VALUE {
+                get { return GetDecimal(this.tableG201_KokyoTochi.VALUEColumn); }
+                set { SetColumnValue(this.tableG201_KokyoTochi.VALUEColumn, value); }
+            }
+
+            /// <summary>ラベル値。Fill では設定されないため null。</summary>
+            public decimal? LABEL_VALUE {
+                get { return GetDecimal(this.tableG201_KokyoTochi.LABEL_VALUEColumn); }
+                set { SetColumnValue(this.tableG201_KokyoTochi.LABEL_VALUEColumn, value); }
+            }
+
+            public bool IsDAIBUNRUI_CDNull() {
+                return this.IsNull(this.tableG201_KokyoTochi.DAIBUNRUI_CDColumn);
+            }
+
+            public bool IsDAIBUNRUI_NAMENull() {
+                return this.IsNull(this.tableG201_KokyoTochi.DAIBUNRUI_NAMEColumn);
+            }
+
+            public bool IsVALUENull() {
+                return this.IsNull(this.tableG201_KokyoTochi.VALUEColumn);
+            }
+
+            public bool IsLABEL_VALUENull() {
+                return this.IsNull(this.tableG201_KokyoTochi.LABEL_VALUEColumn);
+            }
+
+            private string GetString(DataColumn column) {
+                return this.IsNull(column) ? null : (string)this[column];
+            }
+
+            private decimal? GetDecimal(DataColumn column) {
+                // The column's DataType is decimal, so filled values are already stored as decimal.
+                return this.IsNull(column) ? (decimal?)null : (decimal)this[column];
+            }
+
+            private void SetColumnValue(DataColumn column, object value) {
+                this[column] = (value == null) ? DBNull.Value : value;
             }
         }
 
@@ -161,14 +256,14 @@
             sql.Append("SELECT H.DAIBUNRUI_CD ");
             sql.Append(", M.DATA_MOJI AS DAIBUNRUI_NAME ");
             // SUM ignores NULL site areas, so a category whose areas are all NULL gets a NULL
-            // VALUE rather than 0.
+            // VALUE rather than 0; the row's VALUE property then has no value.
             sql.Append(", SUM(H.SHIKICHI_MENSEKI) AS VALUE ");
             sql.Append(", NULL AS LABEL_VALUE ");
             sql.Append("FROM T201_KOKYO_HAAKU H ");
             // 大分類名称（事業者共通の汎用マスタ：管理種別999・調査年度9999・データ区分002）
             sql.Append("LEFT JOIN M91_HANYO M ");
             // Being a LEFT JOIN, categories with no matching master row still appear, with a NULL
-            // DAIBUNRUI_NAME and their area intact.
+            // DAIBUNRUI_NAME (null through the row's DAIBUNRUI_NAME property) and their area intact.
             sql.Append("ON    M.JIGYOSYA_ID = H.JIGYOSYA_ID ");
             sql.Append("AND   M.KANRI_SYUBETSU_CD = '999' ");
             sql.Append("AND   M.CHOSA_NENDO = 9999 ");
